A cheque and its DetalhePagamentoCheque refer to each other, but the class offers only the bare Cheques set. Adding a cheque to that set leaves the cheque's own DetalhePagamentoCheque unchanged, and moving a cheque to another record can leave it in two sets at once. Callers should be able to add a cheque to a record, or take one out, in a single step that keeps both sides in agreement, including when the cheque already belongs to another record. They should also learn whether the set changed. Code that uses Cheques directly must keep working as it does today.

DetalhePagamentoCheque exposes Cheques as a public virtual property with a getter and a setter, and the constructor fills it with an empty OrderedSet. That is all the help the class gives for its main job, which is to hold the cheques of a payment. On the other side, Cheque has a public virtual DetalhePagamentoCheque property that can also be read and assigned freely. These are two ends of one relation, and nothing in the property or the constructor ties them together. Each caller has to remember to update both ends.

Take a record with Id 7 and a new cheque whose DetalhePagamentoCheque is null. Today a caller writes Cheques.Add(cheque), after which the set holds the cheque but the cheque still refers to null. Moving a cheque is worse. Suppose it is in the set of record 3 and refers to record 3, and a caller adds it to the set of record 5. Both sets now contain it, and it still refers to record 3. If the persistence mapping saves the relation from the cheque's side, which is probable but has to be checked, the move would not be stored at all.

I want the record itself to own this operation, so I add AdicionarCheque and RemoverCheque. AdicionarCheque reads the cheque's present reference, removes the cheque from that record if it is a different one, points the cheque at this record and then adds it to Cheques. In the first example the set holds the cheque and the cheque refers to record 7. In the second, record 3 loses the cheque, record 5 gains it, and the cheque refers to record 5. Both methods return a bool, so the caller knows whether the set of the record it called has changed.

The alternative the code suggests is to make Cheques itself smarter, either with a set that updates the cheque on every Add or with a setter that walks the new contents. I reject both. The property is virtual and typed as the Iesi ISet, which suggests that an object-relational mapper assigns its own collection there, and logic in the setter would then run during loading. Explicit methods leave the property exactly as it is, so code that calls Cheques.Add or assigns a set gets the same result as before. The cost is that such code still has to update the other side by itself, and the new comment on Cheques says so.

The additions have to be methods and not properties. The file header explains that equality and hashing use reflection over primitive, string, DateTime and TimeSpan properties, and that only Id has such a type. A convenient public int property with the number of cheques would silently become part of equality, and two copies of one saved record with different cheques would stop being equal. Methods are not picked up by that reflection, and I note this in the header for the next person. Both are virtual, like the existing properties, so a derived proxy can intercept them.

Deciding whether the cheque already refers to this record needs some care. ReferenceEquals would be the obvious test, but the reference might be a lazy-loading proxy that stands for the same record, and then it would give false. I use the static object.Equals with the cheque's reference as the first argument. It returns false for a null reference and otherwise lets the referenced object decide, which a forwarding proxy should answer correctly. Unsaved records remain distinct, because an instance with Id 0 never matches another instance. Both methods need this check, so it goes into one private helper, ApontaParaEste.

RemoverCheque clears the cheque's reference only when that reference points to this record. Data built through the bare set can be inconsistent: a cheque may sit in the set of record 3 while referring to record 5. Removing it from record 3 should then leave the reference to record 5 alone. If the set does not hold the cheque, the method returns false and changes nothing, so a mistaken removal cannot detach a cheque from its real owner.

The constructor comment already warns that a caller may assign null to Cheques. AdicionarCheque creates a new OrderedSet in that case, and RemoverCheque returns false, since there is nothing to remove. I extend the comment to mention the first behaviour. A null cheque passed to AdicionarCheque raises ArgumentNullException before anything is touched, because a null entry has no other side to keep in step.

Tests should pin down the states of both ends, not only the return values. Adding to an empty record should give true and set the reference, and adding the same cheque again should give false with one entry in the set. Moving a cheque between two unsaved records matters most, since both have Id 0 and must still count as different owners. I would also cover removal when the cheque refers to another record, and adding after Cheques has been set to null.

@@ -2,6 +2,8 @@
  * Holds the cheques of a Pagamento as an ordered set and defines equality and hashing by
  * reflection over primitive, string, DateTime and TimeSpan properties. Only Id has such a type
  * here. Equals also refuses to match any instance whose Id is 0 against another instance.
+ * AdicionarCheque and RemoverCheque change the set and the cheque's own reference together. They
+ * are methods, not properties, so the reflection above does not take them into account.
  */
 using Iesi.Collections.Generic;
 using System;
@@ -15,13 +17,48 @@
     {
         public virtual int Id { get; set; }
         public virtual Pagamento Pagamento { get; set; }
+        /// <summary>
+        /// Changing this set directly does not touch Cheque.DetalhePagamentoCheque. Use
+        /// AdicionarCheque and RemoverCheque to keep both sides in agreement.
+        /// </summary>
         public virtual Iesi.Collections.Generic.ISet<Cheque> Cheques { get; set; }
 
         public DetalhePagamentoCheque()
         {
             // Starts as an empty OrderedSet, so Cheques is non-null after construction unless a
-            // caller assigns null.
+            // caller assigns null. AdicionarCheque creates a new set in that case.
             Cheques = new OrderedSet<Cheque>();
+        }
+
+        /// <summary>
+        /// Puts the cheque in Cheques and makes it refer to this record. A cheque that refers to a
+        /// different record is first removed from that one. Returns false if Cheques already held it.
+        /// </summary>
+        public virtual bool AdicionarCheque(Cheque cheque)
+        {
+            if (cheque == null) throw new ArgumentNullException("cheque");
+
+            var anterior = cheque.DetalhePagamentoCheque;
+            if (anterior != null && !ApontaParaEste(cheque))
+                anterior.RemoverCheque(cheque);
+
+            if (Cheques == null) Cheques = new OrderedSet<Cheque>();
+            cheque.DetalhePagamentoCheque = this;
+            return Cheques.Add(cheque);
+        }
+
+        /// <summary>
+        /// Takes the cheque out of Cheques and clears its reference if that points to this record.
+        /// Returns false, and changes nothing, if Cheques did not hold it.
+        /// </summary>
+        public virtual bool RemoverCheque(Cheque cheque)
+        {
+            if (cheque == null || Cheques == null || !Cheques.Remove(cheque)) return false;
+
+            if (ApontaParaEste(cheque))
+                cheque.DetalhePagamentoCheque = null;
+
+            return true;
         }
 
         /// <summary>
@@ -79,5 +116,14 @@
             return string.Format(hash, values).GetHashCode();
         }
 
+        /// <summary>
+        /// The cheque's reference comes first, so that object decides whether it is this record.
+        /// A null reference gives false.
+        /// </summary>
+        private bool ApontaParaEste(Cheque cheque)
+        {
+            return object.Equals(cheque.DetalhePagamentoCheque, this);
+        }
+
     }
 }
